Expressions cannot make full use of reference object methods whose last parameter is a params array. A function written as Sum(1, 2, 3) against Sum(params int[] values) fails as if the method did not exist, although the same call is ordinary C#. Authors of reference objects have to add one overload per argument count instead. Such a method should be callable with its array values written as separate arguments, including none at all, both on local objects and through remoting proxies. A call that already finds a method must keep resolving to that same method.

The lookup in getMethodByParameters knows only one way to fit a call to a method: one argument for one parameter. When all arguments are non-null it hands their runtime types to type.GetMethod, and otherwise it walks the public methods and demands that method.GetParameters().Length equals parameters.Length. A params array is a compiler convention, recorded as ParamArrayAttribute on the last parameter, and neither route looks at it. The caller in C# gets the array built for it; the caller in an expression does not.

Take a reference type with Sum(params int[] values) and the call Sum(1, 2, 3). Today the argument types are three times int, type.GetMethod finds no method with three int parameters, and the method variable is null, so the call lands in the branch for a missing method. With the new lookup the second search finds Sum, the three values go into an int[] holding 1, 2 and 3, and the method receives that array as its only argument.

A mixed call shows the null route. For Format(string pattern, params object[] values) and the arguments "a", null and 5, there are three arguments against two parameters, so the length comparison rules the method out today. Afterwards "a" fills pattern and the array becomes an object[] with null and 5. A null among the trailing values is accepted, as a null argument already is in the existing scan. If the array has a value type as its element, Array.SetValue stores the zero value for null, which is a reasonable counterpart to what reflection does for a null passed to a value type parameter.

The order of the two searches matters most for compatibility. I run the expanded search only after getMethodByParameters has returned null, so any call that resolves today resolves to the same method with the same argument array. That also settles the case where somebody passes a ready-made int[] to Sum: it matches one to one and is handed over as it is, not wrapped a second time. It is the preference C# has as well, normal form before expanded form.

One consequence is worth stating. A call such as Format("a", null) has two arguments for two parameters, so the one-to-one scan accepts it and the method sees a null array, not an array with one null in it. C# does the same with a literal null, and changing it would alter a result that someone may rely on. I leave it alone, and a test should record it so that nobody takes it for an oversight.

I considered teaching getMethodByParameters itself about params arrays, but its signature returns only a MethodInfo. The code that invokes the method also needs to know whether the arguments must be regrouped, and a method found one to one looks the same as one found in expanded form. Keeping a separate search makes that knowledge explicit: if the second search supplies the method, the arguments get packed, otherwise they do not. Leaving the job to MethodInfo.Invoke is no option either, since it expects exactly as many arguments as the method has parameters.

Several params overloads can fit one call. With Log(params object[] values) and Log(string level, params object[] values), the call Log("info", 1, 2) suits both. Reflection promises no useful order for its methods, so taking the first would be a matter of luck. I sort the applicable methods by parameter count, longest first, which chooses the overload with level here. The sort in LINQ is stable, so ties keep scan order, and methods of the type itself still come ahead of those of its interfaces. Ties between two overloads that differ only in element type stay unranked; a full copy of the C# betterness rules seems too much for this.

The scan over the type and its interfaces is now wanted in two places, so I move it into getPublicMethods and let the existing loop use it. The list has the same contents in the same order, type methods first and then those of each interface. Including interfaces in the new search also helps when the reference type is itself an interface, because GetMethods on an interface does not report what it inherits from others.

Both ways of calling need the regrouped array. The proxy branch passes the arguments in FunctionMethodCallMessage, and the local branch passes them to method.Invoke; if only one of them changed, a params method would work locally and break remotely, or the reverse. I therefore introduce one local, arguments, which starts as parameterValues and is replaced only when packing takes place. parameterValues itself is never modified, so an error text built from it still shows what the expression author wrote.

Three edge cases shape the applicability check. An empty call such as Sum() is allowed, because the argument count only has to reach the number of fixed parameters, and it yields an array of length 0. A method without parameters has a fixed count of -1 and is rejected before anything is indexed. An open generic method such as Join<T>(params T[] items) is rejected too, since an array of T cannot be created; without that test, an empty or all-null call would get past the type check and fail while the array is being built.

Element types go through isValidParameterType, the check the null scan already uses. It asks for the exact type, an implemented interface or a base type, so an int should not fit a params long[] and that call stays unresolved. This is stricter than C#, and widening would be a separate decision about the whole check, so I keep the one rule for both searches.

Tests should pin down Sum(1, 2, 3), Sum() and Sum with an int[] passed directly, the Format call with a null among its trailing values, and the Log overloads. One test should have a one-to-one overload beside a params overload and show that the former wins. A call with too few fixed arguments must still be reported as undefined. The proxy route deserves its own case with a small RealProxy that inspects InArgs and expects a single int[] for Sum(1, 2, 3).

@@ -4,7 +4,8 @@
  * other expressions, variable access, assignment and the list of variable names go to the wrapped
  * environment, and the context is copied from it at construction. When the target is a remoting
  * transparent proxy, the call goes through its RealProxy with a minimal call message; otherwise it
- * goes through MethodInfo.Invoke.
+ * goes through MethodInfo.Invoke. A method whose last parameter is a params array can also be called
+ * with the values of that array written as separate arguments.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,18 @@
             // expression; calls from any other node fall through to the wrapped environment.
             if (ReferenceEquals(expression, ownerExpression))
             {
+                var arguments = parameterValues;
                 var method = getMethodByParameters(this.referenceType, functionName, parameterValues);
+                if (method == null)
+                {
+                    // No method takes the arguments one to one, so look for a params method and
+                    // gather the trailing arguments into its array.
+                    method = getParamsMethodByParameters(this.referenceType, functionName, parameterValues);
+                    if (method != null)
+                    {
+                        arguments = packParamsArguments(method, parameterValues);
+                    }
+                }
                 if (method == null)
                 {
                     // The message lists the argument values and prints null ones as "null", for
@@ -75,7 +87,7 @@
                             // Only MethodBase and InArgs of the message carry data; the returned
                             // message reports a failure through its Exception property, which is
                             // thrown here.
-                            var returnMessage = (ReturnMessage)proxy.Invoke(new FunctionMethodCallMessage(method, parameterValues));
+                            var returnMessage = (ReturnMessage)proxy.Invoke(new FunctionMethodCallMessage(method, arguments));
                             if (returnMessage.Exception != null)
                             {
                                 throw returnMessage.Exception;
@@ -83,7 +95,7 @@
                             return returnMessage.ReturnValue;
                         }
                     }
-                    return method.Invoke(this.referenceObject, parameterValues);
+                    return method.Invoke(this.referenceObject, arguments);
                 }
                 catch (Exception e)
                 {
@@ -170,12 +182,7 @@
                 return type.GetMethod(methodName, parameterTypes);
             }
 
-            var methods = new List<MethodInfo>(type.GetMethods());
-            foreach (var theInterface in type.GetInterfaces())
-            {
-                methods.AddRange(theInterface.GetMethods());
-            }
-            foreach (var method in methods)
+            foreach (var method in getPublicMethods(type))
             {
                 if (method.Name == methodName && method.GetParameters().Length == parameters.Length)
                 {
@@ -199,6 +206,67 @@
         }
 
         /// <summary>
+        /// Finds a public method that accepts the arguments when the trailing ones are gathered into
+        /// its params array. If several fit, the one with the most parameters is returned.
+        /// </summary>
+        private MethodInfo getParamsMethodByParameters(Type type, string methodName, object[] parameters)
+        {
+            return getPublicMethods(type)
+                .Where(method => method.Name == methodName && isApplicableParamsMethod(method, parameters))
+                .OrderByDescending(method => method.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private bool isApplicableParamsMethod(MethodInfo method, object[] parameters)
+        {
+            var parameterInfos = method.GetParameters();
+            var fixedCount = parameterInfos.Length - 1;
+            // No array can be created for the open element type of a generic method.
+            if (method.ContainsGenericParameters || fixedCount < 0 || parameters.Length < fixedCount
+                || !parameterInfos[fixedCount].IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                return false;
+            }
+            var elementType = parameterInfos[fixedCount].ParameterType.GetElementType();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = i < fixedCount ? parameterInfos[i].ParameterType : elementType;
+                if (parameters[i] != null && !isValidParameterType(parameters[i].GetType(), parameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the arguments of the fixed parameters and puts all others into one array of the
+        /// params element type; the array is empty if there are no others.
+        /// </summary>
+        private object[] packParamsArguments(MethodInfo method, object[] parameters)
+        {
+            var parameterInfos = method.GetParameters();
+            var fixedCount = parameterInfos.Length - 1;
+            var elementType = parameterInfos[fixedCount].ParameterType.GetElementType();
+            var values = Array.CreateInstance(elementType, parameters.Length - fixedCount);
+            for (var i = 0; i < values.Length; i++)
+            {
+                values.SetValue(parameters[fixedCount + i], i);
+            }
+            return parameters.Take(fixedCount).Concat(new object[] { values }).ToArray();
+        }
+
+        private List<MethodInfo> getPublicMethods(Type type)
+        {
+            var methods = new List<MethodInfo>(type.GetMethods());
+            foreach (var theInterface in type.GetInterfaces())
+            {
+                methods.AddRange(theInterface.GetMethods());
+            }
+            return methods;
+        }
+
+        /// <summary>
         /// A parameter accepts an argument of exactly its type, of a type that implements it, or of
         /// a derived type; no numeric conversion is considered, so an int argument does not match a
         /// long parameter.
